The web API client bakes its access token in when it is constructed and sends that same token on every request. Once the token expires or is refreshed, the app has to throw the client away and build a new one, even though nothing else about it has changed. A long-lived client should be able to ask for the current token each time it builds a request, and that lookup should be able to honour the request's cancellation. Existing code that passes a plain token string must keep working exactly as it does now. That includes the "Access token missing" failure for blank tokens.

Right now `WebApiClient` stores `_accessToken` in a readonly field set by its only constructor. `CreateAuthorizationHeader` reads that field, throws an `HttpClientException` with `InternalServerError` and "Access token missing" when it is null or whitespace, and otherwise returns an `AuthenticationHeaderValue` built from `_authenticationScheme` and the stored token. The field's own doc comment already states the limitation: the token is fixed for the life of the client, so a different token needs a new `WebApiClient`. The one construction site I know of passes `authResult.AccessToken` straight in. That means every token refresh probably leads to a fresh client, and with it a fresh call into the base constructor and its handler factory.

I want the client to be able to get its token at the moment a request is built. The natural shape is a delegate from `CancellationToken` to `Task<string>`. Both `CreateRequestMessage` overrides already receive a cancellation token, and they thread it through `AddHeaders` into `CreateAuthorizationHeader`, where it is currently unused. Handing it to the provider finally gives that parameter a purpose. It lets a provider that refreshes silently or reads secure storage stop when the request is abandoned. The result is a `Task` because token lookup on a mobile device is typically asynchronous. Both overrides are already declared `async` and return `Task<HttpRequestMessage>`, so awaiting inside them costs nothing structurally.

The code suggests two other approaches, and I am rejecting both. One is to make `_accessToken` mutable and add a setter. That would race with requests being built on other threads, and it would still leave the caller responsible for noticing expiry. The other is to subclass and override header creation, but `AddHeaders` and `CreateAuthorizationHeader` are private. The delegate keeps the class closed and puts the refresh policy with the code that owns the tokens.

To keep today's callers unchanged, I keep the `(string accessToken, string authenticationScheme, IMessageHandlerFactory factory)` constructor. It now chains to the new provider constructor with `_ => Task.FromResult(accessToken)`. The new constructor is the only one that calls `base(factory)`, so the base class is still initialised exactly once with the same factory. The `_accessToken` field becomes `_accessTokenProvider`. It is private, so nothing outside the class can depend on its name.

The missing-token rule moves into the new async header method unchanged. The method awaits the provider, and only then applies `string.IsNullOrWhiteSpace` and throws the same `HttpClientException` with the same status and text. For the string constructor the captured token goes through `Task.FromResult`, which is already complete. So a null, empty or blank token still fails while the request is being built, before anything is sent. Because both overrides are `async`, that exception still surfaces through the returned task, as it does today.

Two provider-specific edge cases need a decision. If the provider returns a null `Task`, awaiting it would throw a `NullReferenceException` deep inside the client. I treat that as a missing token instead, so the caller sees the same "Access token missing" failure as for a blank string. If the provider itself throws, including an `OperationCanceledException` caused by the cancellation token, I let the exception propagate unchanged. Wrapping it would hide the real reason the token could not be obtained. I do not add an explicit cancellation check of my own. The static-token path has never thrown on a cancelled token at this stage, and I do not want to change that.

A null provider passed to the new constructor is a programming error. It would otherwise produce a `NullReferenceException` on the first request, far from its cause, so the constructor throws `ArgumentNullException` straight away. This cannot affect the string constructor, because its lambda is never null.

With two public constructors that differ only in the first parameter's type, a literal `null` as the first argument becomes ambiguous at compile time. Callers that pass a `string`-typed expression, such as `authResult.AccessToken`, still bind to the string overload even when the value happens to be null at run time. So the existing construction compiles and behaves as before.

Making `AddHeaders` asynchronous means both overrides have to await it. I rename it `AddHeadersAsync` and rename the header builder `CreateAuthorizationHeaderAsync`. Both are private, so nothing else is affected. A side benefit is that the parameterless-body `CreateRequestMessage`, which is `async` but currently contains no `await`, now has a genuine await. The second override gets the same treatment after its `StringContent` or pass-through `HttpContent` body is attached. The body rule and the placeholder `HttpMethod.Post` stay as they are.

Several comments become false and need correcting. The header block at the top says the Authorization header is built from the token given at construction. The class summary says the client uses a given access token. The field comment says the token is fixed for the client's life. The comment in the first override says header creation "runs synchronously". The doc on the header builder needs to mention the provider, the null-task case and exception propagation. I rewrite each of these so they describe the two construction modes.

As an example, take a client built with token "abc" and scheme "Bearer". Today every request carries "Bearer abc". Under the new lines it still does, because the wrapped provider returns "abc" every time. Now take a client built with a provider whose first call returns "t1" and whose second returns "t2" after a refresh. The first request carries "Bearer t1" and the second "Bearer t2", all from one client instance. Today the second request would need a new `WebApiClient`. A token of "   " fails with status 500 and "Access token missing" under both the old and new lines. A provider returning a null task now fails the same way.

Tests should pin the following. The string constructor produces an identical Authorization header and the identical exception for blank tokens. The provider is called once per request built, and it receives the very cancellation token passed to `CreateRequestMessage`. Successive requests pick up changed tokens. A provider exception reaches the caller unwrapped. A null task gives the 500 "Access token missing" failure. A null provider is rejected at construction with `ArgumentNullException`.

Response parsing in `ParseResponseMessage` is unaffected. It has nothing to do with how the header is produced.

@@ -1,6 +1,7 @@
 /*
  * Supplies the request and response hooks that HttpClientBase calls. Every request gets an
- * Authorization header built from the token and scheme given at construction. Bodies become UTF-8
+ * Authorization header built from the scheme given at construction and a token that is either
+ * fixed at construction or fetched from a provider for each request. Bodies become UTF-8
  * JSON unless they are already HttpContent, and successful responses are read as a raw string or
  * deserialized JSON. Requests are created as POST, and the base class sets the real verb
  * afterwards.
@@ -17,28 +18,43 @@
 namespace Client.Mobile.Authentication
 {
     /// <summary>
-    /// Web api client using a given access token,
+    /// Web api client using a given access token or a per-request access token provider,
     /// defining endpoint service url and authorization header generation
     /// </summary>
     public class WebApiClient : HttpClientBase
     {
         /// <summary>
-        /// Fixed for the life of the client and reused on each request, so a different token needs
-        /// a new WebApiClient.
+        /// Supplies the access token for each request. The string constructor wraps a token that is
+        /// fixed for the life of the client; the provider constructor lets a long-lived client pick
+        /// up refreshed tokens without being rebuilt.
         /// </summary>
-        private readonly string _accessToken;
+        private readonly Func<CancellationToken, Task<string>> _accessTokenProvider;
         private readonly string _authenticationScheme;
 
         /// <summary>
+        /// Uses the same token on every request, so a different token needs a new WebApiClient.
         /// The factory goes to the base constructor, which takes the handler and the normalised
         /// base Uri from it.
         /// </summary>
         public WebApiClient(
             string accessToken,
             string authenticationScheme,
+            IMessageHandlerFactory factory)
+            : this(_ => Task.FromResult(accessToken), authenticationScheme, factory)
+        {
+        }
+
+        /// <summary>
+        /// Asks the provider for a token each time a request is built, passing the request's
+        /// cancellation token. The factory goes to the base constructor as above.
+        /// </summary>
+        public WebApiClient(
+            Func<CancellationToken, Task<string>> accessTokenProvider,
+            string authenticationScheme,
             IMessageHandlerFactory factory) : base(factory)
         {
-            _accessToken = accessToken;
+            _accessTokenProvider = accessTokenProvider
+                ?? throw new ArgumentNullException(nameof(accessTokenProvider));
             _authenticationScheme = authenticationScheme;
         }
 
@@ -47,32 +63,37 @@
             CancellationToken cancellationToken)
         {
             var message = new HttpRequestMessage(HttpMethod.Post, requestUri);
-            // Runs synchronously; a missing token throws here while the request
-            // is still being built.
-            AddHeaders(message.Headers, cancellationToken);
+            // Awaits the token provider; a missing token throws here while the request
+            // is still being built, and the provider sees this request's cancellation token.
+            await AddHeadersAsync(message.Headers, cancellationToken);
             return message;
         }
 
-        private void AddHeaders(HttpRequestHeaders headers,
+        private async Task AddHeadersAsync(HttpRequestHeaders headers,
             CancellationToken cancellationToken)
         {
-            headers.Authorization = CreateAuthorizationHeader(cancellationToken);
+            headers.Authorization = await CreateAuthorizationHeaderAsync(cancellationToken);
         }
 
 
         /// <summary>
-        /// A null, empty or blank token fails with an HttpClientException carrying status 500
-        /// before any request is sent; the scheme is not checked.
+        /// A null, empty or blank token from the provider fails with an HttpClientException carrying
+        /// status 500 before any request is sent; the scheme is not checked. A provider that returns
+        /// no task at all is treated as a missing token, and exceptions thrown by the provider
+        /// itself propagate unchanged.
         /// </summary>
-        private AuthenticationHeaderValue CreateAuthorizationHeader(
+        private async Task<AuthenticationHeaderValue> CreateAuthorizationHeaderAsync(
             CancellationToken cancellationToken)
         {
-            if (string.IsNullOrWhiteSpace(_accessToken))
+            var tokenTask = _accessTokenProvider(cancellationToken);
+            var accessToken = tokenTask == null ? null : await tokenTask;
+
+            if (string.IsNullOrWhiteSpace(accessToken))
             {
                 throw new HttpClientException(HttpStatusCode.InternalServerError, "Access token missing");
             }
 
-            return new AuthenticationHeaderValue(_authenticationScheme, _accessToken);
+            return new AuthenticationHeaderValue(_authenticationScheme, accessToken);
         }
         protected override async Task<HttpRequestMessage> CreateRequestMessage(
             Uri requestUri,
@@ -90,7 +111,7 @@
             {
                 Content = content
             };
-            AddHeaders(message.Headers, cancellationToken);
+            await AddHeadersAsync(message.Headers, cancellationToken);
             return message;
         }
 
